The rule that decides which side a wipe comes from when a cutscene plays in reverse is written out twice in full, once for the fade-in event and once for the fade-out event. Nothing keeps the two in step, so a correction or a new sided mode applied to only one would make a reversed scene open and close with mismatched wipes. Please restructure this so the rule is stated in one place and both events follow it. Handlers must keep receiving the same modes under the same conditions, and existing cutscene data must stay valid.

Both TransIn and TransOut do the same job once their own conditions are met. They copy mode into mode_exec, check whether the cutscene is running in reverse, swap left and right within the same colour if it is, and then hand the cutscene and themselves to the static handler. The two bodies match statement for statement; only the comments above the reverse check differ.

The need comes from that repetition. The swap is one rule about what a reversed wipe means, yet it exists as two chains of four comparisons. The comment in TransOut even says it uses the same mirroring as TransIn, which is a promise made in prose that no code enforces.

The failure this invites is easy to picture. Suppose someone adds another sided pair and extends the chain in TransIn only. A reversed scene would then mirror its fade-in and leave its fade-out running the authored way. Nothing would fail to compile and no exception would appear; the wipe would simply travel in the wrong direction in one of the two cases.

I want two separate things in the base class. The first is a pure mapping from a mode to its opposite-side partner, which I call MirrorMode. The second is a short step, FireTransition, that fills mode_exec and calls cb. Keeping them apart means the mapping knows nothing about cutscenes, and the only place that asks about playback direction is the firing step.

For the mapping I prefer a switch over the chained comparisons. The four sided modes each get a case and everything else falls to a default that returns the argument. That makes the treatment of the fades explicit: they are not forgotten, they simply have no side to swap. It also means an out-of-range value such as MAX passes through unchanged, exactly as it does when none of the present comparisons match.

A shorter trick would be to flip the lowest bit, since BLACK_LEFT and BLACK_RIGHT are neighbours with values 0 and 1. I reject it because BLACK_FADE and BLACK_FADE_LONG are neighbours too, with values 2 and 3, so the same flip would turn a normal fade into a long one. It would also tie the result to the order of the enum, which is a poor thing for a rendering rule to depend on.

Another option is to move the whole Trigger into the base class and let the subclasses supply a condition. I decide against that because the base Trigger is deliberately empty. A plain Transition placed in a cutscene does nothing today, and giving the base a working Trigger would risk making it call the handler. With a protected helper, the base stays inert and each subclass still decides for itself when to fire.

That matters because the conditions are not the same. TransIn only requires that cb is set, whereas TransOut also requires that the cutscene uses the main camera. Those guards stay where they are, in the order they are in, so FireTransition can assume a handler exists. I write that assumption in its summary, since a future subclass calling it without checking cb would hit a null delegate.

Take a reversed cutscene with mode set to BLACK_LEFT. Under the present lines mode_exec first becomes BLACK_LEFT, then the first comparison matches and it becomes BLACK_RIGHT before cb runs. Under the new lines MirrorMode returns BLACK_RIGHT and mode_exec takes that value directly, so the handler reads BLACK_RIGHT either way. With the same mode and forward playback, both versions hand over BLACK_LEFT.

Now take WHITE_FADE in reverse. At present none of the four comparisons match and mode_exec keeps the copied WHITE_FADE. In the new form the default case returns WHITE_FADE, so the outcome is identical. In every case mode itself is only read and never written, which is important because it holds the authored choice and a second reversed run must start from it again rather than from an already swapped value.

The handlers elsewhere in the program read isIn and mode_exec from the event they are given, and one of them passes mode_exec straight on to its own In and Out calls. So both fields keep their names, types and public access, and cb keeps its signature. The argument passed is still the concrete event, because this inside the base method refers to the same TransIn or TransOut instance.

Saved cutscenes are probably serialized with mode as a number, so I leave the enum members and their order alone. I only add a remark above them saying that a sided mode needs its partner in MirrorMode, because that is where someone extending the list will be looking. Neither new method adds a field, so there is nothing extra for Unity to store.

Some comments have to move with the code. The overview at the top says each event copies mode into mode_exec, which stops being accurate once the base does it. The summary on the fields says mode_exec is set on each Trigger; that is already loose, since a Trigger whose guard fails never touches it. Naming FireTransition there makes the statement exact.

A test should pin down the mapping through the public surface: install a handler, trigger both events in reverse for each of the eight modes, and check that the four sided ones arrive swapped and the four fades arrive as authored. The same run played forward should deliver every mode untouched. It is also worth checking that TransOut stays silent when the cutscene is not on the main camera, that the plain base event never calls the handler, and that triggering the same event twice in reverse yields the same mode both times.

@@ -1,9 +1,9 @@
 /*
  * Fade transition events for cutscenes. The base Transition holds the chosen Mode and a static cb
  * handler, and does nothing on Trigger. TransIn and TransOut set isIn in their constructors and,
- * when cb is set, call it with the cutscene and themselves. Before that call, each copies mode
- * into mode_exec, swapping LEFT and RIGHT within the same colour when the cutscene plays in
- * reverse, so the handler receives the direction-adjusted mode. TransOut fires only when the
+ * when cb is set, call it through the base with the cutscene and themselves. Before that call, the
+ * base fills mode_exec from mode, swapping LEFT and RIGHT within the same colour when the cutscene
+ * plays in reverse, so the handler receives the direction-adjusted mode. TransOut fires only when the
  * cutscene uses the main camera.
  */
 using UnityEngine;
@@ -20,7 +20,7 @@
 	public Mode mode;
 	/// <summary>
 	/// isIn and mode_exec are NonSerialized and set at run time: isIn by the constructor, mode_exec
-	/// on each Trigger.
+	/// by FireTransition just before cb is called.
 	/// </summary>
 	[NonSerialized]
 	public bool isIn;
@@ -29,6 +29,8 @@
 
 	public enum Mode
 	{
+		// LEFT and RIGHT come in pairs of the same colour. A new sided mode also needs
+		// its partner in MirrorMode.
 		BLACK_LEFT,
 		BLACK_RIGHT,
 		BLACK_FADE,
@@ -44,6 +46,38 @@
 	};
 	public override void Trigger()
 	{
+	}
+
+	/// <summary>
+	/// Sets mode_exec for the current playback direction and calls cb with this event.
+	/// The caller must have checked that cb is set.
+	/// </summary>
+	protected void FireTransition()
+	{
+		//逆再生時は反転
+		mode_exec = this.Cutscene.IsReverse ? MirrorMode(mode) : mode;
+		cb(Cutscene,this);
+	}
+
+	/// <summary>
+	/// Returns the mode for the opposite side in the same colour. Modes without a side, such as
+	/// FADE and FADE_LONG, are returned unchanged.
+	/// </summary>
+	private static Mode MirrorMode(Mode source)
+	{
+		switch(source)
+		{
+		case Mode.BLACK_LEFT:
+			return Mode.BLACK_RIGHT;
+		case Mode.BLACK_RIGHT:
+			return Mode.BLACK_LEFT;
+		case Mode.WHITE_LEFT:
+			return Mode.WHITE_RIGHT;
+		case Mode.WHITE_RIGHT:
+			return Mode.WHITE_LEFT;
+		default:
+			return source;
+		}
 	}
 }
 
@@ -62,33 +96,7 @@
 	{
 		if(Transition.cb != null)
 		{
-            mode_exec = mode;
-            // Only LEFT and RIGHT modes are mirrored, while FADE and FADE_LONG pass through
-            // unchanged. For example, BLACK_LEFT runs as BLACK_RIGHT in reverse.
-            if (this.Cutscene.IsReverse == true)
-            {
-                //反転
-                if (mode == Transition.Mode.BLACK_LEFT)
-                {
-                    mode_exec = Transition.Mode.BLACK_RIGHT;
-                }
-                else
-                if (mode == Transition.Mode.BLACK_RIGHT)
-                {
-                    mode_exec = Transition.Mode.BLACK_LEFT;
-                }
-                else
-                if (mode == Transition.Mode.WHITE_LEFT)
-                {
-                    mode_exec = Transition.Mode.WHITE_RIGHT;
-                }
-                else
-                if (mode == Transition.Mode.WHITE_RIGHT)
-                {
-                    mode_exec = Transition.Mode.WHITE_LEFT;
-                }
-            }
-            Transition.cb(Cutscene,this);
+			FireTransition();
 		}
 	}
 }
@@ -108,32 +116,7 @@
 		//メインカメラの時のみ
 		if(Transition.cb != null && this.Cutscene.IsMainCamera )
 		{
-            mode_exec = mode;
-            // This uses the same mirroring as TransIn: WHITE_RIGHT runs as WHITE_LEFT in reverse.
-            if (this.Cutscene.IsReverse == true)
-            {
-                //反転
-                if (mode == Transition.Mode.BLACK_LEFT)
-                {
-                    mode_exec = Transition.Mode.BLACK_RIGHT;
-                }
-                else
-                if (mode == Transition.Mode.BLACK_RIGHT)
-                {
-                    mode_exec = Transition.Mode.BLACK_LEFT;
-                }
-                else
-                if (mode == Transition.Mode.WHITE_LEFT)
-                {
-                    mode_exec = Transition.Mode.WHITE_RIGHT;
-                }
-                else
-                if (mode == Transition.Mode.WHITE_RIGHT)
-                {
-                    mode_exec = Transition.Mode.WHITE_LEFT;
-                }
-            }
-            Transition.cb(Cutscene,this);
+			FireTransition();
 		}
 	}
 }
